The gesture test accepts wrong gesture behaviour. It only checks that a drag begin comes first and that a move, an end and a tap show up somewhere. An end firing before the move, a second drag begin, a double tap or a move with stray vertical motion would all pass. The pinch checks can also pass without the scroll doing anything, if the drag already produced a pinch or changed pinchScale. With an empty log, the test fails on an index error rather than on an assertion. The test should pin down exactly what the comments promise, so that gesture regressions fail it.

The gesture test collects strings from the GestureEventSystem callbacks into a list. It then simulates a press, a 5-pixel horizontal move and a release over three frames. Its comment promises a drag begin, a move with delta x 5 and an end, plus a tap on the box. The asserts check less than that. Only the begin's position is fixed, through log[0]. The move, end and tap are checked with Contains, which ignores both order and count.

That leaves real gaps. If the system fired OnDragEnd before OnDragMove, the log could read "begin box 1", "end", "move 5", "tap box" and every assert would pass. The same goes for a tap or an end reported twice, or a second begin partway through the drag. There is also a crude failure mode. If no callback fires at all, log[0] throws an index exception, and the message says nothing about gestures.

The move check reads only DeltaMove.x. A move of (5, 3) for a purely horizontal mouse move would still log "move 5". I want the move entry to carry the y component as well, so the expected entry becomes "move 5 0". Both values are whole numbers, so the string form is plain "5" and "0" and does not depend on float formatting. This changes the OnDragMove lambda and the one Contains that reads it. Every other callback stays as it is.

The pinch section has the subtler weakness. It asserts that "pinch" is in the log and that pinchScale is not 1 after the scroll frame. Both facts could already be true before the scroll happens. The system might raise OnPinch during the one-finger drag, or leave pinchScale off 1 afterwards. In that case the scroll step proves nothing. So right after the drag asserts, I check that the log holds no "pinch" yet and that pinchScale still equals 1. The later NotEqual(1f) assert already assumes 1 is the resting value, so this baseline is probably right for GestureEventSystem. With the baseline fixed, the later checks can only pass if the scroll itself caused them.

For the scroll step, I note the log length before the frame and look only at the entries added after it. "pinch" must be among them. No entry starting with "begin " or "tap " may appear, because a wheel step involves no finger and should neither start a drag nor count as a tap. I considered clearing the list instead. I prefer slicing with Skip, because it leaves the earlier entries for the failure output and needs nothing beyond LINQ, which the file already imports.

I considered asserting the whole log as one exact sequence. That would be brittle. The release frame may fairly report a zero-delta move, and whether the tap comes before or after the end is not something the comment promises. So I pin what the comment states. The begin is first and unique, and the end and the tap each appear exactly once. The "move 5 0" entry must come before the end. A one-finger drag must produce no pinch. Assert.Single with a predicate and Assert.DoesNotContain with a predicate both belong to xUnit, which the file already uses.

Take two examples. Say a regression swaps move and end, giving "begin box 1", "end", "move 5", "tap box". Today every assert passes. With the new checks, the entry is "move 5 0" at index 2 and "end" is at index 1, so the ordering assert fails with "the drag must move before it ends". Now say the drag wrongly sets pinchScale to 1.1 and logs "pinch". Today the scroll step passes even if the wheel does nothing. With the new checks, the drag-phase DoesNotContain("pinch") already fails.

No existing check is dropped. log[0] is still compared with "begin box 1", now after an Assert.NotEmpty, so an empty log gives a clear failure. The three Contains checks remain, with the move string extended by its y component. The pinch Contains and the NotEqual remain, the Contains now applied to the entries the scroll added. Nothing outside the gesture test changes.

@@ -112,7 +112,7 @@
         var log = new List<string>();
         gestures.OnTap = e => log.Add("tap " + e.Selection.name);
         gestures.OnDragBegin = e => log.Add("begin " + e.StartObject.name + " " + e.FingerCount);
-        gestures.OnDragMove = e => log.Add("move " + e.DeltaMove.x);
+        gestures.OnDragMove = e => log.Add("move " + e.DeltaMove.x + " " + e.DeltaMove.y);
         gestures.OnDragEnd = e => log.Add("end");
         gestures.OnPinch = e => log.Add("pinch");
 
@@ -125,16 +125,29 @@
         EngineLoop.RunFrames(1);
         Input.SetMouse(centre + new Vector3(5, 0, 0), false);
         EngineLoop.RunFrames(1);
+        // The begin, the end and the tap must each come once, the horizontal move before the end,
+        // and a one-finger drag must neither pinch nor change pinchScale.
+        Assert.NotEmpty(log);
         Assert.Equal("begin box 1", log[0]);
-        Assert.Contains("move 5", log);
+        Assert.Contains("move 5 0", log);
         Assert.Contains("end", log);
         Assert.Contains("tap box", log);
+        Assert.Single(log, entry => entry.StartsWith("begin "));
+        Assert.Single(log, entry => entry == "end");
+        Assert.Single(log, entry => entry == "tap box");
+        Assert.True(log.IndexOf("move 5 0") < log.IndexOf("end"), "the drag must move before it ends");
+        Assert.DoesNotContain("pinch", log);
+        Assert.Equal(1f, gestures.pinchScale);
 
-        // A scroll step stands for a pinch here, and it must move pinchScale away from 1.
+        // A scroll step stands for a pinch here, and it must move pinchScale away from 1. It is
+        // no finger, so it must neither start a drag nor count as a tap.
+        var before = log.Count;
         Input.mouseScrollDelta = new Vector2(0, 1);
         EngineLoop.RunFrames(1);
         Input.mouseScrollDelta = Vector2.zero;
-        Assert.Contains("pinch", log);
+        var scrolled = log.Skip(before).ToList();
+        Assert.Contains("pinch", scrolled);
+        Assert.DoesNotContain(scrolled, entry => entry.StartsWith("begin ") || entry.StartsWith("tap "));
         Assert.NotEqual(1f, gestures.pinchScale);
     }
 }
